When the founders of a legal entity are exported, the share in the authorised capital and the pledges on it are worked out separately for each of the five founder kinds, with nearly the same lines each time. The copies have drifted: a mutual fund founder gets its share only if a managing company record is attached, while its pledges are exported regardless. An operator who enters a fund's share without the company loses it with no message. All founder kinds should follow the same rules for shares and pledges, and a fund's entered share should always be exported. Other results should stay as they are.

The founder export handles five kinds: Russian legal entities, foreign legal entities, individuals, state or municipal founders, and mutual funds. Each of them does the same two jobs after its own particulars are filled. It looks up the founder's share record in UchrDolya and turns it into ДоляУстКап, and it looks up pledge records in UchrZalogDolya and turns them into the СвЗалог array. The only things that vary are the founder's number and the kind code in the filter.

The real defect sits in the mutual fund version. There the share lookup is nested inside the check that listD[i].Uchr has at least one record, the same check that guards СвУпрКомп. The pledge lookup comes after that block has closed. So the share of a fund depends on whether a managing company was attached, although the share is selected by the fund's own Num and kind 7 and takes nothing from the company record.

Take a fund with Num 3, an empty Uchr collection, one non-empty share record with Num 3 and kind 7, and one non-empty pledge record with NumUchr 3 and kind 7. Today the outer condition is false, so ДоляУстКап stays unset, while СвЗалог becomes an array of one element. The result describes a pledge on a share that is itself missing, and nothing is added to errMes on that path. With the share taken out of the condition, the same fund yields both a filled ДоляУстКап and the one-element СвЗалог.

I could fix this by moving the share block down a few lines and leaving the rest alone. That would cure the symptom, but the cause is that the rule exists in five hand-kept copies, and a misplaced brace in one of them is hard to notice. I prefer to state the share rule once and the pledge rule once, and let each founder kind say only which records belong to it.

That gives two private static methods, BuildShare and BuildPledges. Each receives the records already selected for one founder, plus errMes by reference, and returns the finished object or null. They need no state from the instance, and being private and static they add nothing to what the class exposes as properties for the XML.

I considered passing the founder's number and kind code and doing the whole selection inside. The founder lists hold two different record types, RecordUchr and RecordUchrRF, so a shared method would need the number's type spelled out, or two overloads. Passing the filtered sequence avoids that: the comparison stays at the call, in the form it already has, and each method deals with one record type. The sequence is read in full inside the method, so the loop variable captured by the lambda is still the current one when the filter runs.

BuildShare keeps the present selection rule exactly. It copies the records to a list, looks only at the first one, and returns null if there is none or if that one is empty or default. I am deliberately not searching further for a non-empty record when the first is blank. That would be a different rule, and nothing in these lines suggests that several share records for one founder are expected.

BuildPledges takes over the IsEmptyOrDefault filter that every pledge query repeats at its end. It returns null when nothing remains, otherwise an array of exactly the remaining size with each element filled in order. For a legal entity with Num 1, two pledge records and one of them blank, the present lines give a one-element array, and so do the new ones. With both blank, СвЗалог is unset today and is assigned null afterwards, which comes to the same thing on an object just created.

Returning null rather than an empty array matters. An unset array is what the present code leaves when a founder has no pledges, and I want the output to keep that meaning. The same goes for the share: an empty ДоляУстКапТип would probably be written out as an element with no content, which is worse than its absence.

The order of messages in errMes is something an operator can notice, so I keep it. For the two legal entity kinds and individuals the share is processed first and the pledges right after it. For state and municipal founders the organisations and persons exercising the founder's rights are handled between the two, so the two calls stay in their separate positions there. For funds the managing company still comes first, then the share, then the pledges.

Individuals need one precaution. Their share and pledge lines test УчрФЛ[i] != null, because an element can be left unset before that point. I keep that as a single condition around both calls. Without it the assignment would throw for such a founder, and even a filled share would have nowhere to go.

Once the share leaves the fund's outer condition, that condition wraps nothing but the inner check on RULObj. I fold the two into one expression with the Uchr count tested first, so indexing Uchr[0] remains safe on an empty collection. The company is filled in exactly the cases where it is filled today. I am not adding a message for a missing managing company: whether it is mandatory is a separate question about the form, still to be checked.

There is one visible consequence beyond the recovered share. For a fund without a company, ДоляУстКапТип.Fill now runs where it did not before, so any complaint it has about that share can now reach errMes. That is right, since the share is now really part of the export and should be checked like any other founder's. Funds that have a managing company see no difference.

A test should pin the fund first: no Uchr record plus a filled share must give a non-null ДоляУстКап and a null СвУпрКомп, and adding a company must fill both. Next, for each of the five kinds, a founder with a share, one real pledge and one blank pledge should give a filled share and a one-element СвЗалог, and a founder with neither should leave both null. A last case should use two founders with the same number but different kinds, so that a record matched on the number alone would be caught.

@@ -189,6 +189,42 @@
 
         public ФайлДокументСвЮЛ()
         {
+        }
+
+        /// <summary>
+        /// Формирование доли учредителя в уставном капитале
+        /// </summary>
+        /// <param name="records">Сведения о доле, отобранные для одного учредителя</param>
+        /// <param name="errMes">Строка с сообщениями об ошибках, возникших при выгрузке</param>
+        /// <returns>Заполненная доля или null, если сведения о доле не введены</returns>
+        private static Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип BuildShare(IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> records, ref string errMes)
+        {
+            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>(records);
+            if (list.Count == 0 || list[0].IsEmptyOrDefault())
+                return null;
+            Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип share = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
+            share.Fill(list[0], ref errMes);
+            return share;
+        }
+
+        /// <summary>
+        /// Формирование сведений о залоге доли учредителя
+        /// </summary>
+        /// <param name="records">Сведения о залогах, отобранные для одного учредителя</param>
+        /// <param name="errMes">Строка с сообщениями об ошибках, возникших при выгрузке</param>
+        /// <returns>Массив непустых сведений о залоге или null, если таких сведений нет</returns>
+        private static СвЗалогТип[] BuildPledges(IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> records, ref string errMes)
+        {
+            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>(records.Where(r => !r.IsEmptyOrDefault()));
+            if (pledges.Count == 0)
+                return null;
+            СвЗалогТип[] result = new СвЗалогТип[pledges.Count];
+            for (int j = 0; j < pledges.Count; j++)
+            {
+                result[j] = new СвЗалогТип();
+                result[j].Fill(pledges[j], ref errMes);
+            }
+            return result;
         }
 
         /// <summary>
@@ -287,24 +323,8 @@
                             УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
                             УчрЮЛРос[i].СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
                             УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-                            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                            list.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == 1));
-                            if (list.Count() > 0 && !list[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛРос[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                                УчрЮЛРос[i].ДоляУстКап.Fill(list[0], ref errMes);
-                            }
-                            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>();
-                            pledges.AddRange(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listA[i].Num.Value && r.IdVidObj.Value == 1 && !r.IsEmptyOrDefault()));
-                            if (pledges.Count() > 0)
-                            {
-                                УчрЮЛРос[i].СвЗалог = new СвЗалогТип[pledges.Count()];
-                                for (int j = 0; j < pledges.Count(); j++)
-                                {
-                                    УчрЮЛРос[i].СвЗалог[j] = new СвЗалогТип();
-                                    УчрЮЛРос[i].СвЗалог[j].Fill(pledges[j], ref errMes);
-                                }
-                            }
+                            УчрЮЛРос[i].ДоляУстКап = BuildShare(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == 1), ref errMes);
+                            УчрЮЛРос[i].СвЗалог = BuildPledges(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listA[i].Num.Value && r.IdVidObj.Value == 1), ref errMes);
                         }
                     }
 
@@ -324,24 +344,8 @@
                                 УчрЮЛИн[i].ИННЮЛ = listБ[i].IULObj[0].IUL.INN.Value;
                             УчрЮЛИн[i].СвРегИн = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвРегИнТип();
                             УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
-                            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                            list.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2));
-                            if (list.Count() > 0 && !list[0].IsEmptyOrDefault())
-                            {
-                                УчрЮЛИн[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                                УчрЮЛИн[i].ДоляУстКап.Fill(list[0], ref errMes);
-                            }
-                            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>();
-                            pledges.AddRange(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2 && !r.IsEmptyOrDefault()));
-                            if (pledges.Count() > 0)
-                            {
-                                УчрЮЛИн[i].СвЗалог = new СвЗалогТип[pledges.Count()];
-                                for (int j = 0; j < pledges.Count(); j++)
-                                {
-                                    УчрЮЛИн[i].СвЗалог[j] = new СвЗалогТип();
-                                    УчрЮЛИн[i].СвЗалог[j].Fill(pledges[j], ref errMes);
-                                }
-                            }
+                            УчрЮЛИн[i].ДоляУстКап = BuildShare(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2), ref errMes);
+                            УчрЮЛИн[i].СвЗалог = BuildPledges(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2), ref errMes);
                         }
                     }
                 }
@@ -369,23 +373,10 @@
                             }
                             else errMes += "Отсутствует адрес ФЛ - заявителя" + System.Environment.NewLine;
                         }
-                        List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                        list.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
-                        if (УчрФЛ[i] != null && list.Count() > 0 && !list[0].IsEmptyOrDefault())
-                        {
-                            УчрФЛ[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                            УчрФЛ[i].ДоляУстКап.Fill(list[0], ref errMes);
-                        }
-                        List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>();
-                        pledges.AddRange(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listB[i].Num.Value && r.IdVidObj.Value == 3 && !r.IsEmptyOrDefault()));
-                        if (УчрФЛ[i] != null && pledges.Count() > 0)
-                        {
-                            УчрФЛ[i].СвЗалог = new СвЗалогТип[pledges.Count()];
-                            for (int j = 0; j < pledges.Count(); j++)
-                            {
-                                УчрФЛ[i].СвЗалог[j] = new СвЗалогТип();
-                                УчрФЛ[i].СвЗалог[j].Fill(pledges[j], ref errMes);
-                            }
+                        if (УчрФЛ[i] != null)
+                        {
+                            УчрФЛ[i].ДоляУстКап = BuildShare(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3), ref errMes);
+                            УчрФЛ[i].СвЗалог = BuildPledges(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listB[i].Num.Value && r.IdVidObj.Value == 3), ref errMes);
                         }
                     }
                 }
@@ -423,13 +414,7 @@
                                 break;
                         }
 
-                        List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                        list.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value));
-                        if (list.Count() > 0 && !list[0].IsEmptyOrDefault())
-                        {
-                            УчрРФСубМО[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                            УчрРФСубМО[i].ДоляУстКап.Fill(list[0], ref errMes);
-                        }
+                        УчрРФСубМО[i].ДоляУстКап = BuildShare(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value), ref errMes);
                         List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr> rightsOrgs = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr>();
                         rightsOrgs.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listG[i].Num.Value));
                         int count = rightsOrgs.Count();
@@ -460,17 +445,7 @@
                                     else errMes += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + System.Environment.NewLine;
                                 }
                         }
-                        List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>();
-                        pledges.AddRange(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value && !r.IsEmptyOrDefault()));
-                        if (pledges.Count() > 0)
-                        {
-                            УчрРФСубМО[i].СвЗалог = new СвЗалогТип[pledges.Count()];
-                            for (int j = 0; j < pledges.Count(); j++)
-                            {
-                                УчрРФСубМО[i].СвЗалог[j] = new СвЗалогТип();
-                                УчрРФСубМО[i].СвЗалог[j].Fill(pledges[j], ref errMes);
-                            }
-                        }
+                        УчрРФСубМО[i].СвЗалог = BuildPledges(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value), ref errMes);
                     }
                 }
                 // Заполнение учредителей-ПИФов
@@ -484,32 +459,13 @@
                         //Заполнение данных по ПИФу
                         СвПИФ[i] = new ФайлДокументСвЮЛСвПИФ();
                         СвПИФ[i].НаимПИФ = listD[i].SobstvName.Value;
-                        if (listD[i].Uchr.Count() > 0)
-                        {
-                            if (listD[i].Uchr[0].RULObj.Count() > 0 && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
-                            {
-                                СвПИФ[i].СвУпрКомп = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
-                                СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
-                            }
-                            List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> list = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya>();
-                            list.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value && r.IdVidObj.Value == 7));
-                            if (list.Count() > 0 && !list[0].IsEmptyOrDefault())
-                            {
-                                СвПИФ[i].ДоляУстКап = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ДоляУстКапТип();
-                                СвПИФ[i].ДоляУстКап.Fill(list[0], ref errMes);
-                            }
-                        }
-                        List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya> pledges = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrZalogDolya>();
-                        pledges.AddRange(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listD[i].Num.Value && r.IdVidObj.Value == 7 && !r.IsEmptyOrDefault()));
-                        if (pledges.Count() > 0)
-                        {
-                            СвПИФ[i].СвЗалог = new СвЗалогТип[pledges.Count()];
-                            for (int j = 0; j < pledges.Count(); j++)
-                            {
-                                СвПИФ[i].СвЗалог[j] = new СвЗалогТип();
-                                СвПИФ[i].СвЗалог[j].Fill(pledges[j], ref errMes);
-                            }
-                        }
+                        if (listD[i].Uchr.Count() > 0 && listD[i].Uchr[0].RULObj.Count() > 0 && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
+                        {
+                            СвПИФ[i].СвУпрКомп = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
+                            СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+                        }
+                        СвПИФ[i].ДоляУстКап = BuildShare(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value && r.IdVidObj.Value == 7), ref errMes);
+                        СвПИФ[i].СвЗалог = BuildPledges(csrObj.UL[0].UchrZalogDolya.Where(r => r.NumUchr.Value == listD[i].Num.Value && r.IdVidObj.Value == 7), ref errMes);
                     }
                 }
             }
